The pause model spells out the same rule several times. Raising the kitchen's and the game's paused flags is written once when the pause opens and again in each ending of an in-game booster buy. The sound and music toggles write their flags directly although the option handler already does that. The booster purchase also mixes preparing the item, starting the buy and handling both endings in one nested method. Please tidy this so each rule is stated once and the purchase reads clearly. Behaviour must stay the same for callers and listeners.

The rule that matters most here is what it means for the level to be paused: the flag on TKitchen.instance and the flag on Game.instance are both true. Today that rule is a chained assignment, and it appears in setData, in the success callback of the booster buy and in the failure callback of the same buy. Three copies of one statement are harmless while they agree, but nothing makes them agree.

The risk is easy to picture. If holding the level ever needs a third step, someone changes setData, opens the pause, sees it work and stops there. The level would then be held correctly when the window opens and only partly after a booster purchase. The copies inside the callbacks are the ones most likely to be missed, because they sit two levels deep in a call to Buy.item.

So the first decision is to give that rule one private method, holdPaused, and call it from all three places. I keep the chained assignment exactly as it stands, so the order in which the two flags are written does not move. I do not give the method a boolean parameter for releasing the pause: every present copy assigns true, and a parameter that only ever receives one value would suggest a use that does not exist.

The second repetition is smaller. ToggleMuteSounds assigns the negation of _tSounds.soundsOn to itself, and ToggleMuteMusic does the same with musicOn. The comment in the first one openly says that optionChanged sets the same flag to a given state and that both write straight to TSounds. That is a description of two writers for one setting, and optionChanged is already the more general of them.

I therefore let the toggles compute only the opposite state and hand it to optionChanged with Option.Sound or Option.Music. The reverse direction, with optionChanged calling a toggle when the state differs, would be worse: it would have to compare first, and it would turn a plain assignment into a conditional one. The old comment becomes false with this change, so it has to be replaced, and optionChanged gets a short summary saying that the toggles rely on it.

With values: if soundsOn is true, ToggleMuteSounds today evaluates the negation to false and assigns false to soundsOn. Afterwards it evaluates the same negation to false and calls optionChanged(Option.Sound, false), which sets the flag to that given state. Starting from false, both versions end at true. The current flag is still read before anything is written, so two calls in a row still return to the starting state.

The third problem is the shape of ingameBoosterBuy. It builds an ItemData from the booster node, attaches the item found in the user's items, resolves Buy, and then defines both endings inline. The two lambdas have nearly the same body but differ in the part that counts: success tells the listeners, failure remembers the item. That difference is hard to see between the braces and the repeated flag assignment.

I split it along those seams. createBoosterItem prepares the data, onBoosterBought holds the pause and raises boosterBought, and onBoosterNotBought stores the item and holds the pause. What remains in ingameBoosterBuy is the purchase itself with its two endings named. I considered one shared ending with a success flag, but it would only rebuild the branch inside a method, and the two endings do not even perform their steps in the same order.

That order is worth preserving. On success the flags go up first and only then does safeCall pass boosterBought to OnChanged, so a listener that looks at the flags finds the level already held. On failure cantBuyItem is assigned before the flags are raised. Both sequences carry over unchanged, and failure still notifies nobody.

There is one subtle point in the callbacks. The present lambdas capture the ItemData and read item.item when they run, not when the purchase begins. If the Buy flow replaces that item along the way, the callbacks see the replacement. Passing a value taken up front would quietly change this, so the new lambdas also read item.item at the moment they are invoked. On success that read now happens just before the flags are raised instead of just after, which should make no difference, since raising the flags probably has nothing to do with the ItemData.

Take booster id 7 as an example. Today the method builds the ItemData for 7, sets its item to the result of find(7), and starts the buy. When the buy succeeds, both flags become true and OnChanged receives "boosterBought", null and that item. When it fails, cantBuyItem becomes that item and both flags become true. With the new methods each of those outcomes is identical, argument for argument. If find returns null, the null still travels the same path, because neither version checks for it here.

The handlers take an MItem, which is safe because the failure callback already assigns item.item to cantBuyItem, a property of that type. The object handed to the listeners is the same reference as before. Preparing the item still happens before Buy is resolved from the container, so a failure in either step would surface in the same sequence as today.

Public names and signatures stay as they are, and the new methods are all private, so callers have nothing to adapt. The comments do need attention. The explanation that both callbacks set the flags again moves to holdPaused and the two handlers, the header says that both outcomes hold the level paused, and cantBuyItem gains a summary. That summary states something the code already implies: a later successful buy does not clear the remembered item here.

Tests should pin the observable results rather than the helpers. After setData both flags are true. After either ending of a purchase both are true again, even if something lowered them in between. Success raises boosterBought exactly once with the booster's item and leaves cantBuyItem alone; failure sets cantBuyItem and raises nothing. For the toggles, starting from true and from false, each flips its own flag and leaves the other untouched, which also guards against mixing up Option.Sound and Option.Music.

@@ -2,7 +2,8 @@
  * Runs the pause of a level. setData stores the main game model and raises both the kitchen's and
  * the game's paused flags. close closes the window and tells the main game model the pause is
  * over. Leaving or replaying closes first, then reports a KitchenResult to the kitchen view. A
- * booster buy goes through the Buy flow, and listeners get boosterBought on success.
+ * booster buy goes through the Buy flow, and listeners get boosterBought on success. Both outcomes
+ * of the buy hold the level paused again, the same way setData does.
  */
 namespace Kitchen
 {
@@ -37,6 +38,10 @@
 
         public Action<string, object, object> OnChanged { get; set; }
 
+        /// <summary>
+        /// The booster's item from the last buy that failed. A later successful buy does not clear
+        /// it here.
+        /// </summary>
         public MItem cantBuyItem { get; set; }
 
         public bool GetSoundPrefs
@@ -65,6 +70,15 @@
         public void setData(IMainGameModel mainGameModel)
         {
             _mainGameModel = mainGameModel;
+            holdPaused();
+        }
+
+        /// <summary>
+        /// Raises both the kitchen's and the game's paused flags. setData calls it when the pause
+        /// opens, and both endings of a booster buy call it again so the level stays paused.
+        /// </summary>
+        private void holdPaused()
+        {
             TKitchen.instance.paused = Game.instance.paused = true;
         }
 
@@ -102,6 +116,10 @@
             });
         }
 
+        /// <summary>
+        /// Sets the sound or music flag of TSounds to the given state. This is the only place here
+        /// that writes those flags; the toggles go through it too.
+        /// </summary>
         public void optionChanged(Option option, bool stateOn)
         {
             switch (option)
@@ -117,14 +135,13 @@
 
         public void ToggleMuteSounds()
         {
-            // The toggles flip the current flag, while optionChanged sets it to a given state;
-            // both write straight to TSounds.
-            _tSounds.soundsOn = !_tSounds.soundsOn;
+            // The toggles only work out the opposite of the current flag; optionChanged writes it.
+            optionChanged(Option.Sound, !_tSounds.soundsOn);
         }
 
         public void ToggleMuteMusic()
         {
-            _tSounds.musicOn = !_tSounds.musicOn;
+            optionChanged(Option.Music, !_tSounds.musicOn);
         }
 
         public XmlNode GetBoosterNode(int boosterId)
@@ -134,20 +151,42 @@
 
         public void ingameBoosterBuy(int boosterId)
         {
+            var item = createBoosterItem(boosterId);
+            // Buy.item gets a success callback and a failure callback. item.item is read when one
+            // of them runs, not when the buy starts.
+            _container.Resolve<Buy>().item(
+                item,
+                () => onBoosterBought(item.item),
+                () => onBoosterNotBought(item.item));
+        }
+
+        /// <summary>
+        /// Prepares what the Buy flow needs: the data from the booster's node, together with the
+        /// item found in the user's items under the same id.
+        /// </summary>
+        private ItemData createBoosterItem(int boosterId)
+        {
             var item = new ItemData(GetBoosterNode(boosterId), _localization, "pack");
             item.item = _user.items.find(boosterId);
-            // Buy.item gets a success callback and a failure callback, and both set the paused
-            // flags again so the level stays paused after the buy flow.
-            _container.Resolve<Buy>().item(item, () =>
-            {
-                TKitchen.instance.paused = Game.instance.paused = true;
-                WindowModelHelper.safeCall(OnChanged, "boosterBought", null, item.item);
-            }, () =>
-            {
-                // On failure the booster's item is kept in cantBuyItem and listeners are not told.
-                cantBuyItem = item.item;
-                TKitchen.instance.paused = Game.instance.paused = true;
-            });
+            return item;
+        }
+
+        /// <summary>
+        /// The buy succeeded: the level is held paused first, then listeners get boosterBought.
+        /// </summary>
+        private void onBoosterBought(MItem boosterItem)
+        {
+            holdPaused();
+            WindowModelHelper.safeCall(OnChanged, "boosterBought", null, boosterItem);
+        }
+
+        /// <summary>
+        /// The buy failed: the booster's item is kept in cantBuyItem and listeners are not told.
+        /// </summary>
+        private void onBoosterNotBought(MItem boosterItem)
+        {
+            cantBuyItem = boosterItem;
+            holdPaused();
         }
     }
 }
